Filling band, rectangle, column or candle vertices on the render context takes a Lock call, a null check, the writing itself and then a matching Unlock. Nothing ties the two ends together, so an exception thrown while vertices are being written leaves the native mapping open unless the caller wrote its own cleanup. Callers should be able to hand over their writing code for each of these four kinds and have the mapping always ended afterwards. They also need to learn whether any vertices were provided. The existing Lock and Unlock methods must keep working exactly as they do.

The render context wrapper offers vertex memory in two halves. A Lock method asks the native context for a count of vertices and gives back a BRATETORMappedVertexData, and a matching Unlock call ends the mapping. Band, rectangle, column and candle vertices all work this way. The two halves are joined only by convention, and the wrapper does nothing to help a caller keep them together when something goes wrong in between.

The returned wrapper does not help either. It is created with ownership false, so it is not told to free the mapped data, and letting it go out of scope is no substitute for the Unlock call. The only thing that ends the mapping is the explicit call on the context. A caller that leaves its method early for any reason, most obviously an exception, skips that call unless it has written a try and finally of its own.

There is a second rule to remember, because a zero pointer from the native side becomes null. So a correct caller has to lock, test for null, write, and unlock in a finally block, and has to do so for every kind of vertex. That is a lot of ceremony to repeat around what is usually a simple loop, and the mistake is silent: code that forgets the finally block works until the first time its loop throws.

I want the context itself to offer the whole sequence. For each of the four kinds I add a method that takes the count and a callback: WriteBandVertices, WriteRectVertices, WriteColumnVertices and WriteCandleVertices. Each locks, passes the mapped data to the callback, and unlocks in a finally block. The caller supplies only the part that differs, which is the writing, and cannot forget the ending.

Take a caller that asks for 4 band vertices and whose loop throws on the third. Today, with LockBandVertices(4) followed by the loop and UnlockBandVertices(), control leaves at the throw and the unlock never runs, so the band mapping stays open on the native context. With WriteBandVertices(4, writer) the same throw passes through the finally block, UnlockBandVertices() runs, and then the caller's own exception continues upwards unchanged, provided the unlock itself succeeds.

Now take a request for 100000 column vertices for which the native context returns a zero pointer. LockColumnVertices(100000) gives null, and a caller that omits the test hits a NullReferenceException on first use. WriteColumnVertices(100000, writer) sees the null, does not call the writer, does not unlock, and returns false. When the data is there and the writer finishes, the result is true, so a caller can decide whether a draw that depends on those vertices still makes sense.

I skip the unlock in the null case on purpose. No mapping was handed over, so there is nothing for the Unlock to match, and I have no grounds for assuming that the native side tolerates an unmatched call. Returning false instead of throwing keeps the meaning that null carries today: the absence of vertices is an answer the caller is expected to handle, and I do not want to turn it into a new kind of failure.

The alternative I considered most seriously is a disposable lock object used in a using statement. It would avoid a delegate allocation when the callback captures locals, which can matter in rendering code. But it needs a new type that remembers which of the four kinds it holds, it still leaves the null test to the caller, and a forgotten using brings back the very problem. Callers for whom the delegate cost matters still have the separate Lock and Unlock methods.

Another tempting route is to make the mapped data wrapper unlock when it is disposed. That would change what an existing wrapper does for everyone who already holds one, and a caller that disposes the wrapper and then also calls Unlock would end the mapping twice. I leave the wrapper and its ownership flag alone and put the pairing on the context, where both halves already live.

I also decide against one shared helper that takes the lock and unlock steps as delegates. It would save some repetition, but it would create extra delegates on each call and would hide which pair is in use. This class already spells out each vertex kind in full, so four short methods that name their own Lock and Unlock read naturally beside it, and a mismatched pair would be easy to spot.

The new methods do not repeat the handle guard. They reach the native context only through the Lock and Unlock methods, which already throw ObjectDisposedException or NullReferenceException for a zero handle and rethrow pending native exceptions. The one check of their own is for a null writer, made before the lock, so that an ArgumentNullException can never leave a mapping behind. The comment that says every method below uses the same guard needs a few more words to stay exact, and the header description needs to mention the new methods.

Some edges deserve stating in the documentation. The mapped data is good only while the writer runs, so a writer must not store it for later. A writer must not call the matching Unlock itself, because the finally block would then unlock a second time. And if the writer throws and the unlock then throws too, C# lets the later exception replace the first. I accept that, since hiding a native unlock failure would be worse.

Existing callers are untouched. VxRenderContext forwards each of these Lock and Unlock methods one by one, and those calls keep compiling and behaving as before because no existing signature or body changes. Whether that class should offer the combined form to its own users as well is a separate question. Sprite vertices stay out of this too: the header describes only an Unlock for them here, so there is no pair in this place to join.

Tests should pin down the order and the outcomes for each kind, probably against a real native context. A writer that completes yields true, sees non-null data exactly once, and allows a following lock of the same kind. A writer that throws lets its own exception surface, and a later lock and unlock of that kind still works. A null writer gives ArgumentNullException before any lock is taken. Running all four kinds matters, since the likeliest slip in near-identical methods is pairing one kind's Lock with another kind's Unlock.

@@ -3,7 +3,10 @@
  * and candle vertices each have a Lock method that asks the native context for a given count of
  * vertices. The returned pointer is wrapped in a BRATETORMappedVertexData created with ownership
  * false, and a zero pointer gives null. A matching Unlock call ends the mapping, and sprite
- * vertices have an Unlock here as well. Text textures, text sprites and fonts come back from the
+ * vertices have an Unlock here as well. For the four kinds that can be locked here, a Write
+ * method runs the Lock, a caller's callback and the Unlock as one step, so the mapping is ended
+ * even if the callback throws. It reaches the native context only through that Lock and Unlock.
+ * Text textures, text sprites and fonts come back from the
  * native context the same way, wrapped without ownership or as null. Each method checks the handle
  * before the call and rethrows any pending native exception after it.
  */
@@ -16,7 +19,8 @@
 
   public void UnlockSpritesVertices() {
     // A zero handle throws ObjectDisposedException if this context owned and freed its object,
-    // otherwise NullReferenceException. Every method below uses the same guard.
+    // otherwise NullReferenceException. Every method below uses the same guard, the Write methods
+    // through the Lock and Unlock methods they call.
     if (nativeHandle.Handle == global::System.IntPtr.Zero) {
       if (swigCMemOwn) {
         throw new global::System.ObjectDisposedException(ResourceStrings.GetString(37833));
@@ -63,6 +67,33 @@
   }
 
   /// <summary>
+  /// Locks _uiCount band vertices, passes them to _writer and unlocks them again, even if _writer
+  /// throws. Returns false, without calling _writer or unlocking, if the native context gives no
+  /// vertices, and true once _writer has run.
+  /// </summary>
+  /// <remarks>
+  /// The mapped data may be used only while _writer runs and must not be kept. _writer must not
+  /// call UnlockBandVertices itself. The other Write methods follow the same rules.
+  /// </remarks>
+  public bool WriteBandVertices(uint _uiCount, global::System.Action<BRATETORMappedVertexData> _writer) {
+    // Checked before the lock, so a missing callback never leaves a mapping open.
+    if (_writer == null) {
+      throw new global::System.ArgumentNullException("_writer");
+    }
+    BRATETORMappedVertexData data = LockBandVertices(_uiCount);
+    // Nothing was mapped, so there is no mapping for an unlock to end.
+    if (data == null) {
+      return false;
+    }
+    try {
+      _writer(data);
+    } finally {
+      UnlockBandVertices();
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Same pattern for rectangle vertices: _uiCount vertices are requested and the result is null or
   /// a non-owning wrapper.
   /// </summary>
@@ -94,6 +125,26 @@
   }
 
   /// <summary>
+  /// Locks _uiCount rectangle vertices, passes them to _writer and always unlocks them again.
+  /// Returns false, without calling _writer, if the native context gives no vertices.
+  /// </summary>
+  public bool WriteRectVertices(uint _uiCount, global::System.Action<BRATETORMappedVertexData> _writer) {
+    if (_writer == null) {
+      throw new global::System.ArgumentNullException("_writer");
+    }
+    BRATETORMappedVertexData data = LockRectVertices(_uiCount);
+    if (data == null) {
+      return false;
+    }
+    try {
+      _writer(data);
+    } finally {
+      UnlockRectVertices();
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Column vertices follow the same lock-then-unlock pattern.
   /// </summary>
   public BRATETORMappedVertexData LockColumnVertices(uint _uiCount) {
@@ -124,6 +175,26 @@
   }
 
   /// <summary>
+  /// Locks _uiCount column vertices, passes them to _writer and always unlocks them again.
+  /// Returns false, without calling _writer, if the native context gives no vertices.
+  /// </summary>
+  public bool WriteColumnVertices(uint _uiCount, global::System.Action<BRATETORMappedVertexData> _writer) {
+    if (_writer == null) {
+      throw new global::System.ArgumentNullException("_writer");
+    }
+    BRATETORMappedVertexData data = LockColumnVertices(_uiCount);
+    if (data == null) {
+      return false;
+    }
+    try {
+      _writer(data);
+    } finally {
+      UnlockColumnVertices();
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Candle vertices follow the same pattern; a zero native pointer yields null.
   /// </summary>
   public BRATETORMappedVertexData LockCandleVertices(uint _uiCount) {
@@ -151,6 +222,26 @@
     }
     NativeMethods.ptf(nativeHandle);
     if (NativeMethods.ExceptionState.HasPendingException) throw NativeMethods.ExceptionState.TakePendingException();
+  }
+
+  /// <summary>
+  /// Locks _uiCount candle vertices, passes them to _writer and always unlocks them again.
+  /// Returns false, without calling _writer, if the native context gives no vertices.
+  /// </summary>
+  public bool WriteCandleVertices(uint _uiCount, global::System.Action<BRATETORMappedVertexData> _writer) {
+    if (_writer == null) {
+      throw new global::System.ArgumentNullException("_writer");
+    }
+    BRATETORMappedVertexData data = LockCandleVertices(_uiCount);
+    if (data == null) {
+      return false;
+    }
+    try {
+      _writer(data);
+    } finally {
+      UnlockCandleVertices();
+    }
+    return true;
   }
 
   /// <summary>
